Character-reference decoding in the parser loses real references whenever a bare '&' comes before them in the same text. Everything from the '&' to the next ';' is treated as one reference, so in "Tom & Jerry &amp; co" the whole run "& Jerry &amp;" matches no table and is copied unchanged, and the genuine "&amp;" is never decoded. Ampersands in ordinary prose are common in page text, so this leaves entities in the output. A stray '&' should stay as written, and any valid reference after it should still be decoded. Text with no stray '&' should give the same result as today.

EntitiesToString walks the string with a small state machine. In state 0 it copies characters until it meets '&'. It then moves to state 1, where it appends every character to the entity builder until it sees ';'. That switches it to state 2, where the collected text, '&' and ';' included, is looked up in the three Tagging tables. If a named reference matches nothing, ReplaceString stays empty and the collected text is written back unchanged.

The weakness is in state 1. It accepts any character at all, so the candidate reference has no boundary except the next semicolon. The doc comment even says so: in "a & b;" the part "& b;" counts as one reference. For that input the harm is invisible, because the text comes back as written. It becomes real when a genuine reference follows a stray ampersand. Take "Tom & Jerry &amp; co". The first '&' starts collection, and the builder gathers "& Jerry &amp;" up to the semicolon. Value[1] is a space, so isNum is false. The named lookup compares the whole string with column 0 of m_entityHTMLTable and finds nothing. The m_entityTagTable pass finds nothing either, so the output is "Tom & Jerry &amp; co". The "&amp;" reaches the token text undecoded.

A second case is "&&#65;". The builder holds "&&#65;", Value[1] is '&', so the numeric branch is never taken and the named lookup fails. The output is the input unchanged instead of "&" followed by the decoded character.

The cure is to stop treating an '&' as the start of a reference once a character appears that no reference name could contain. HTML reference names consist of ASCII letters and digits. Numeric references are '#' followed by decimal digits, or '#', then 'x' or 'X', then hex digits. So a valid candidate holds only ASCII letters and digits between '&' and ';', plus a '#' directly after the '&'. Any other character proves the '&' was plain text. The builder's contents can then be copied to the output as written, and the current character handled as ordinary text. If that character is itself '&', it starts a fresh candidate instead.

I considered stepping i back by one after flushing, so the loop re-reads the character in state 0. That works, but it hides the control flow inside a loop counter change. Handling the two outcomes directly in state 1 is clearer: a non-'&' character goes straight to sb and sets state 0, while an '&' empties the builder and falls through to the existing Append, so collection continues. I also considered a length cap on candidates. It would not solve this, because "& Jerry &amp;" is short.

The character test belongs in a small private static helper taking the character and its position in the candidate. Position 0 is the '&', so '#' is accepted only at position 1. I pass entity.Length as the position, which at that moment is the number of characters already collected, the '&' included. The check is skipped while the builder is empty. That only happens on the iteration that moved from state 0, where c is the opening '&'. It is also skipped for ';', which keeps its current role of ending the candidate. Letters are tested against ASCII ranges rather than char.IsLetterOrDigit, so non-Latin text directly after an '&' ends the candidate at once. No entity name uses such characters.

Inputs without a stray '&' keep their current result. For a well-formed "&amp;" or "&#x41;", every character between '&' and ';' is a letter or digit, or a '#' at position 1. The candidate reaches state 2 exactly as before, and the lookups, the numeric parse and the surrogate handling are untouched. Degenerate forms also behave the same. "&;" still reaches state 2 with Value[1] == ';' and is kept. "&#;" still reaches state 2, Value[2] is ';', the substring is empty, TryParse fails, and the text is kept. "&#x;" still parses an empty string and is kept.

Inputs where a candidate is now cut short give the same characters as before, as long as no later reference is involved. Formerly such a candidate could not match a table and was copied whole. Now its pieces are copied in order. For "a & b;", the '&' is flushed at the space, and then " b;" is copied in state 0, giving "a & b;" again. For "&#65 ;", the flush happens at the space and the output is still "&#65 ;". Formerly TryParse rejected "65 " under NumberStyles.None and kept the text, so the result is identical.

One assumption still has to be checked. Column 0 of m_entityHTMLTable and m_entityTagTable is probably filled with names such as "&amp;" that contain only letters and digits between '&' and ';'. If either table held a key with a hyphen, dot or other punctuation, such a key could no longer match. I think that is unlikely for reference names, but I want to look through the tables before relying on it. The numeric column of m_entityTagTable is compared against int32.ToString(), so the new restriction does not affect it.

The trailing block that appends the builder when the loop ends in state 1 stays. It still handles an '&' with no closing ';', such as "AT&T" at the end of the text. Its comment needs updating, because the builder now holds only the '&' and the name characters after it, not everything up to the end. The comment "The collected entity includes both the leading '&' and the closing ';'" remains true for candidates that reach state 2. The method's summary, which describes the "a & b;" case, is now false and must say what a candidate may contain. The class header comment should also mention that stray ampersands pass through.

The callers use the method in place on segment text after whitespace folding. One caller notes that "&nbsp;" is turned into 0xA0 only at that last step. Their call sites do not change. The visible difference for them is that text mixing bare '&' with real references now decodes the references.

Under the new rules, "Tom & Jerry &amp; co" runs as follows. At the space after the first '&', the builder holds "&". The space is not a name character, so "&" goes to sb and the space follows in state 0. "Jerry " is copied, and the second '&' starts a new candidate. "amp" passes the test, ';' moves to state 2 with Value "&amp;", and the table replaces it, probably with "&". The result is "Tom & Jerry & co". For "&&#65;", the second '&' flushes the first and starts a new candidate. "#" at position 1 and "65" pass, and Value "&#65;" is decoded through the numeric branch, probably to "A". The result is "&A".

Tests should cover these cases. "Tom & Jerry &amp; co" and "&&#65;" should now decode. "a & b;", "&;", "&#;", "&#65 ;" and a trailing "AT&T" should come back exactly as written. Plain "&amp;", "&#x41;" and a supplementary-plane reference such as "&#x1F600;" should decode as before. Repeated ampersands such as "&&&" should pass through without being lost or doubled.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers applied to segment text before it becomes a token, each rewriting the string
  * passed by ref. ClearWhitespace folds line breaks and the indentation after them into single
- * spaces. EntitiesToString decodes character references using Tagging's tables.
+ * spaces. EntitiesToString decodes character references using Tagging's tables; an '&' that does
+ * not begin a well-formed reference is copied as written, and references after it are still decoded.
  */
 using System;
 using System.Globalization;
@@ -52,8 +53,11 @@
 			str = sb.ToString();
 		}
         /// <summary>
-        /// Everything from an '&amp;' up to the next ';' is treated as one reference, so in "a
-        /// &amp; b;" the part "&amp; b;" is one, and it stays as written when no table matches.
+        /// A reference runs from an '&amp;' through the next ';' and may hold only ASCII letters
+        /// and digits in between, with '#' allowed right after the '&amp;'. Any other character
+        /// ends the candidate and it is copied as written, so in "a &amp; b;" the space ends it,
+        /// and in "a &amp; b &amp;amp;" the second reference is still decoded. A reference that
+        /// no table matches stays as written.
         /// </summary>
         public static void EntitiesToString(ref string str)
         {
@@ -77,6 +81,21 @@
                 }
                 if (state == 1)
                 {
+                    // A character that cannot be part of a reference name shows that the '&'
+                    // was plain text. What was collected so far is copied as written. A new '&'
+                    // starts a fresh candidate; any other character is copied as ordinary text.
+                    // This keeps a stray '&' from swallowing a real reference after it.
+                    if (entity.Length > 0 && c != ";" && !IsEntityNameChar(str[i], entity.Length))
+                    {
+                        sb.Append(entity.ToString());
+                        entity = new StringBuilder();
+                        if (c != "&")
+                        {
+                            sb.Append(c);
+                            state = 0;
+                            continue;
+                        }
+                    }
                     if (c == ";")
                         state = 2;
                     // The collected entity includes both the leading '&' and the closing ';', so
@@ -157,11 +176,24 @@
                     state = 0;
                 }
             }
-            // An '&' with no closing ';' before the end is appended exactly as it was collected.
+            // An '&' whose name characters run to the end without a closing ';' is appended
+            // exactly as it was collected.
             if (state == 1)
                 sb.Append(entity.ToString());
             str = sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether ch may stand at the given position of a character reference, where
+        /// position 0 is the '&amp;'. '#' is accepted only at position 1, where it marks a
+        /// numeric reference; otherwise only ASCII letters and digits are accepted.
+        /// </summary>
+        private static bool IsEntityNameChar(char ch, int position)
+        {
+            if (ch == '#')
+                return position == 1;
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
+        }
+
 	}
 }
